Each annotation attribute can be reached only through its own named property. Code that holds an attribute identifier at run time, for example while working through a list of attributes, has no way to get from that identifier to the matching wrapper and must spell out the mapping itself.

Let callers hand over an identifier and receive the same cached object that the named property returns. Only the requested wrapper should come into existence. An identifier with no wrapper of its own should give null rather than an exception. The existing properties must behave as they do today.

Every attribute here is a typed property over a lazily created wrapper. FontCharSet shows the shape: if mFontCharSet is null, the getter builds a PropertyAttributeCharSet from mParentAnnotation and DocuWorksAPI.XDW_ATN.FontCharSet, stores it, and returns it from then on. That suits a caller who knows at compile time which attribute is wanted. It offers nothing to a caller who has the identifier in a variable.

That second kind of caller is realistic. The program already constructs an instance of this class from an attribute name and a string value, so identifiers do travel around as data. Once one is in hand, the only route to the wrapper is a mapping written outside this class, and such a mapping goes stale as soon as a property is introduced. The link between identifier and property is knowledge this class already has, buried in the constructor arguments of its getters.

So I want one public method, FindAttributeWrapper, that takes a DocuWorksAPI.XDW_ATN value and returns the corresponding wrapper. The important decision is that it goes through the properties and never through the fields or constructors. Returning FontCharSet from the lookup means the null check, the construction and the caching all stay in the getter, and the lookup cannot produce a second object for the same attribute.

Take XDW_ATN.Height on an instance where nothing has been read yet. Under the present lines the caller has to write Height by name; that creates a PropertyAnnotationInfoSize, stores it in mHeight and returns it. With the lookup, passing XDW_ATN.Height runs that same getter, so mHeight is filled once and the returned reference equals what Height gives afterwards. Width is not touched by the call.

Take XDW_ATN.Tooltip_String as a second case. It sits beside XDW_ATN.Tooltip, and the two are easy to confuse in a hand-written mapping. The lookup returns the PropertyAttributeString255Byte held in mTooltip_String for the first, and the separate toggle object for the second. Each identifier has exactly one label, and the label carries the same name as the property it returns, which makes a mix-up easy to spot in review.

I considered a dictionary from identifier to wrapper. Filled eagerly, it would create every wrapper up front and lose the laziness each getter is written for. Filled with delegates, it would need either one table per instance or a static table of functions taking the instance, which is more machinery than a switch for the same result. Rewriting the getters to store their wrappers in a dictionary would go further still and disturb all the typed backing fields for no gain to existing callers.

A single switch with some seventy-five labels would work, but it would sit far from the properties it mirrors. I prefer a private lookup at the end of each run of related properties: fonts, text layout, caption and display, links, borders and fills, stamps and dates, position and size, and straight lines. Whoever introduces a property then finds the matching switch close by. The public method only chains these lookups with the null-coalescing operator.

The chain relies on two things. A group that does not know the identifier returns null, and a group that does know it never returns null, because every getter creates its wrapper before returning. No identifier appears in two groups, so the order of the chain affects only how many switches are tried, never the answer. At most eight small switches run per call, which I consider negligible next to whatever the caller then does with the attribute.

The return type is object. The wrappers range from PropertyAttributeCharSet to PropertyAnnotationInfoSize, and I do not want to promise a shared base type that I have not confirmed. A caller who expects a certain kind of wrapper can test with is or as, and that test doubles as a check that the attribute is of the expected sort. If a common base turns out to exist, narrowing the return type can be considered later.

TextAutoResizeHeight deserves a thought because its declared type differs from what it holds. The property is a PropertyAttributeToggle, while the cached object is a PropertyAttributeTextAutoResizeHeight. Through an object reference, a test for PropertyAttributeToggle still succeeds, since the assignment to a property of that type requires it. A comparison of exact runtime types would not, so callers should use type tests rather than GetType equality.

Not every property has an identifier. The composite positions are built from other wrappers, and HorPosSpecified and VerPosSpecified start from a number. None of those can be found through an identifier, so the lookup leaves them out. For any identifier without a label the result is null. I choose that over an exception because a caller walking a mixed list can skip what has no wrapper, and the documentation on the method states it.

The switch labels need DocuWorksAPI.XDW_ATN members to be compile-time constants with distinct values. Its use as the type of an identifier parameter suggests an enumeration, so this is probably satisfied, but the build has to confirm it. I also give the public method a fairly specific name, because the class is partial and derives from DocuWorksBase, and a short name such as Find would be more likely to meet an existing member.

The comment at the top of the file describes only access through typed properties. With the lookup in place it would be incomplete, and the duty to extend the matching group when a property is introduced would be written nowhere. I extend that comment to cover both points. No getter needs to change: the conditions, the constructor arguments and the cached fields all stay as they are, so existing callers get the same objects.

A test should pin down reference identity above all: for each supported identifier, the lookup result must be the same object as the named property, whichever of the two is read first. It should cover at least one identifier from every group, with the four margins and the Tooltip pair checked individually since they are the likeliest to be crossed. A value cast from an unused number should return null. A test with access to the backing fields could also confirm that looking up XDW_ATN.Height leaves mWidth null.

@@ -7,6 +7,11 @@
  * cached HorPos, VerPos, Width and Height wrappers rather than from identifiers, so reading them
  * creates those wrappers first. HorPosSpecified and VerPosSpecified take a number read from the
  * parent annotation instead of an identifier.
+ *
+ * FindAttributeWrapper goes the other way, from an XDW_ATN identifier to the wrapper. It asks one
+ * private lookup per group of related properties, and each lookup sits right after the properties
+ * it covers. The lookups read the properties, never the backing fields, so they return the same
+ * cached objects. A new identifier-based property also needs a case in the lookup of its group.
  */
 using System.Drawing;
 
@@ -195,6 +200,33 @@
             }
         }
         /// <summary>
+        /// 識別子に対応するフォント関連の属性を取得する。
+        /// </summary>
+        /// <param name="attributeName">属性の識別子</param>
+        /// <returns>対応する属性。該当しない場合はnull</returns>
+        private object FindFontAttribute(DocuWorksAPI.XDW_ATN attributeName)
+        {
+            // The combined attributes and their single parts are separate wrappers, so each one
+            // has its own case.
+            switch (attributeName)
+            {
+                case DocuWorksAPI.XDW_ATN.FontName: return FontName;
+                case DocuWorksAPI.XDW_ATN.FontStyle: return FontStyle;
+                case DocuWorksAPI.XDW_ATN.FontStyleItalic: return FontStyleItalic;
+                case DocuWorksAPI.XDW_ATN.FontStyleBold: return FontStyleBold;
+                case DocuWorksAPI.XDW_ATN.FontStyleUnderline: return FontStyleUnderline;
+                case DocuWorksAPI.XDW_ATN.FontStyleStrikeOut: return FontStyleStrikeOut;
+                case DocuWorksAPI.XDW_ATN.FontSize: return FontSize;
+                case DocuWorksAPI.XDW_ATN.ForeColor: return ForeColor;
+                case DocuWorksAPI.XDW_ATN.FontPitchAndFamily: return FontPitchAndFamily;
+                case DocuWorksAPI.XDW_ATN.FontPitch: return FontPitch;
+                case DocuWorksAPI.XDW_ATN.FontFamily: return FontFamily;
+                case DocuWorksAPI.XDW_ATN.FontCharSet: return FontCharSet;
+                default:
+                    return null;
+            }
+        }
+        /// <summary>
         /// 背景色
         /// </summary>
         public PropertyAttributeBackColor BackColor
@@ -335,6 +367,32 @@
             }
         }
         /// <summary>
+        /// 識別子に対応するテキスト内容・配置関連の属性を取得する。
+        /// </summary>
+        /// <param name="attributeName">属性の識別子</param>
+        /// <returns>対応する属性。該当しない場合はnull</returns>
+        private object FindTextLayoutAttribute(DocuWorksAPI.XDW_ATN attributeName)
+        {
+            // Text itself belongs to this group; the font attributes have their own lookup.
+            switch (attributeName)
+            {
+                case DocuWorksAPI.XDW_ATN.Text: return Text;
+                case DocuWorksAPI.XDW_ATN.BackColor: return BackColor;
+                case DocuWorksAPI.XDW_ATN.WordWrap: return WordWrap;
+                case DocuWorksAPI.XDW_ATN.TextDirection: return TextDirection;
+                case DocuWorksAPI.XDW_ATN.TextOrientation: return TextOrientation;
+                case DocuWorksAPI.XDW_ATN.LineSpace: return LineSpace;
+                case DocuWorksAPI.XDW_ATN.TextSpacing: return TextSpacing;
+                case DocuWorksAPI.XDW_ATN.TextTopMargin: return TextTopMargin;
+                case DocuWorksAPI.XDW_ATN.TextLeftMargin: return TextLeftMargin;
+                case DocuWorksAPI.XDW_ATN.TextBottomMargin: return TextBottomMargin;
+                case DocuWorksAPI.XDW_ATN.TextRightMargin: return TextRightMargin;
+                case DocuWorksAPI.XDW_ATN.TextAutoResizeHeight: return TextAutoResizeHeight;
+                default:
+                    return null;
+            }
+        }
+        /// <summary>
         /// キャプション・注釈の名前
         /// </summary>
         public PropertyAttributeString Caption
@@ -412,6 +470,26 @@
             }
         }
         /// <summary>
+        /// 識別子に対応する名前・表示関連の属性を取得する。
+        /// </summary>
+        /// <param name="attributeName">属性の識別子</param>
+        /// <returns>対応する属性。該当しない場合はnull</returns>
+        private object FindDisplayAttribute(DocuWorksAPI.XDW_ATN attributeName)
+        {
+            // Tooltip is the on/off flag and Tooltip_String is the text; they must not be swapped.
+            switch (attributeName)
+            {
+                case DocuWorksAPI.XDW_ATN.Caption: return Caption;
+                case DocuWorksAPI.XDW_ATN.ShowIcon: return ShowIcon;
+                case DocuWorksAPI.XDW_ATN.Invisible: return Invisible;
+                case DocuWorksAPI.XDW_ATN.AutoResize: return AutoResize;
+                case DocuWorksAPI.XDW_ATN.Tooltip: return Tooltip;
+                case DocuWorksAPI.XDW_ATN.Tooltip_String: return Tooltip_String;
+                default:
+                    return null;
+            }
+        }
+        /// <summary>
         /// リンク情報
         /// </summary>
         public PropertyAttributeLinkType LinkType
@@ -565,6 +643,33 @@
             }
         }
         /// <summary>
+        /// 識別子に対応するリンク関連の属性を取得する。
+        /// </summary>
+        /// <param name="attributeName">属性の識別子</param>
+        /// <returns>対応する属性。該当しない場合はnull</returns>
+        private object FindLinkAttribute(DocuWorksAPI.XDW_ATN attributeName)
+        {
+            // The current LinkType value is not consulted. Every link target can be looked up,
+            // just as every link property can be read.
+            switch (attributeName)
+            {
+                case DocuWorksAPI.XDW_ATN.LinkType: return LinkType;
+                case DocuWorksAPI.XDW_ATN.Url: return Url;
+                case DocuWorksAPI.XDW_ATN.XdwPath: return XdwPath;
+                case DocuWorksAPI.XDW_ATN.XdwPath_Relative: return XdwPath_Relative;
+                case DocuWorksAPI.XDW_ATN.XdwLink: return XdwLink;
+                case DocuWorksAPI.XDW_ATN.PageFrom: return PageFrom;
+                case DocuWorksAPI.XDW_ATN.XdwNameInXbd: return XdwNameInXbd;
+                case DocuWorksAPI.XDW_ATN.XdwPage: return XdwPage;
+                case DocuWorksAPI.XDW_ATN.LinkAtn_Title: return LinkAtn_Title;
+                case DocuWorksAPI.XDW_ATN.OtherFilePath: return OtherFilePath;
+                case DocuWorksAPI.XDW_ATN.OtherFilePath_Relative: return OtherFilePath_Relative;
+                case DocuWorksAPI.XDW_ATN.MailAddress: return MailAddress;
+                default:
+                    return null;
+            }
+        }
+        /// <summary>
         /// 付箋カラー設定
         /// </summary>
         public PropertyAttributeFusenColor FillColorFusen
@@ -716,6 +821,32 @@
             }
         }
         /// <summary>
+        /// 識別子に対応する枠線・矢印・塗りつぶし関連の属性を取得する。
+        /// </summary>
+        /// <param name="attributeName">属性の識別子</param>
+        /// <returns>対応する属性。該当しない場合はnull</returns>
+        private object FindFigureAttribute(DocuWorksAPI.XDW_ATN attributeName)
+        {
+            // FillColorFusen and FillColor are different attributes with different wrapper types.
+            switch (attributeName)
+            {
+                case DocuWorksAPI.XDW_ATN.FillColorFusen: return FillColorFusen;
+                case DocuWorksAPI.XDW_ATN.BorderWidth: return BorderWidth;
+                case DocuWorksAPI.XDW_ATN.BorderColor: return BorderColor;
+                case DocuWorksAPI.XDW_ATN.BorderTransparent: return BorderTransparent;
+                case DocuWorksAPI.XDW_ATN.ArrowheadType: return ArrowheadType;
+                case DocuWorksAPI.XDW_ATN.ArrowheadStyle: return ArrowheadStyle;
+                case DocuWorksAPI.XDW_ATN.Points: return Points;
+                case DocuWorksAPI.XDW_ATN.BorderType: return BorderType;
+                case DocuWorksAPI.XDW_ATN.BorderStyle: return BorderStyle;
+                case DocuWorksAPI.XDW_ATN.FillStyle: return FillStyle;
+                case DocuWorksAPI.XDW_ATN.FillColor: return FillColor;
+                case DocuWorksAPI.XDW_ATN.FillTransparent: return FillTransparent;
+                default:
+                    return null;
+            }
+        }
+        /// <summary>
         /// 上欄
         /// </summary>
         public PropertyAttributeTopBottomField TopField
@@ -875,6 +1006,33 @@
             }
         }
         /// <summary>
+        /// 識別子に対応する日付・署名関連の属性を取得する。
+        /// </summary>
+        /// <param name="attributeName">属性の識別子</param>
+        /// <returns>対応する属性。該当しない場合はnull</returns>
+        private object FindStampAttribute(DocuWorksAPI.XDW_ATN attributeName)
+        {
+            // This group runs from the upper and lower fields through the date parts to Close.
+            switch (attributeName)
+            {
+                case DocuWorksAPI.XDW_ATN.TopField: return TopField;
+                case DocuWorksAPI.XDW_ATN.BottomField: return BottomField;
+                case DocuWorksAPI.XDW_ATN.DateStyle: return DateStyle;
+                case DocuWorksAPI.XDW_ATN.BasisYearStyle: return BasisYearStyle;
+                case DocuWorksAPI.XDW_ATN.BasisYear: return BasisYear;
+                case DocuWorksAPI.XDW_ATN.DateField_FirstChar: return DateField_FirstChar;
+                case DocuWorksAPI.XDW_ATN.YearField: return YearField;
+                case DocuWorksAPI.XDW_ATN.MonthField: return MonthField;
+                case DocuWorksAPI.XDW_ATN.DayField: return DayField;
+                case DocuWorksAPI.XDW_ATN.DateFormat: return DateFormat;
+                case DocuWorksAPI.XDW_ATN.DateOrder: return DateOrder;
+                case DocuWorksAPI.XDW_ATN.StampDate: return StampDate;
+                case DocuWorksAPI.XDW_ATN.Close: return Close;
+                default:
+                    return null;
+            }
+        }
+        /// <summary>
         /// 基準点からの水平位置
         /// </summary>
         public PropertyAnnotationInfoPosition HorPos
@@ -924,6 +1082,25 @@
                 // VerPosOriginPageBased.
                 if (mHeight == null) { mHeight = new PropertyAnnotationInfoSize(mParentAnnotation, DocuWorksAPI.XDW_ATN.Height); }
                 return mHeight;
+            }
+        }
+        /// <summary>
+        /// 識別子に対応する位置・サイズの属性を取得する。
+        /// </summary>
+        /// <param name="attributeName">属性の識別子</param>
+        /// <returns>対応する属性。該当しない場合はnull</returns>
+        private object FindPositionAndSizeAttribute(DocuWorksAPI.XDW_ATN attributeName)
+        {
+            // Only the four basic wrappers have identifiers. The composite positions are derived
+            // from them and cannot be looked up.
+            switch (attributeName)
+            {
+                case DocuWorksAPI.XDW_ATN.HorPos: return HorPos;
+                case DocuWorksAPI.XDW_ATN.VerPos: return VerPos;
+                case DocuWorksAPI.XDW_ATN.Width: return Width;
+                case DocuWorksAPI.XDW_ATN.Height: return Height;
+                default:
+                    return null;
             }
         }
         #endregion // enum属性値 //
@@ -1135,8 +1312,52 @@
                 return mVerPosStart;
             }
         }
+        /// <summary>
+        /// 識別子に対応する直線の始点・相対座標の属性を取得する。
+        /// </summary>
+        /// <param name="attributeName">属性の識別子</param>
+        /// <returns>対応する属性。該当しない場合はnull</returns>
+        private object FindStraightLineAttribute(DocuWorksAPI.XDW_ATN attributeName)
+        {
+            // HorPosSpecified and VerPosSpecified are built from a number, not from an identifier,
+            // so they have no case here.
+            switch (attributeName)
+            {
+                case DocuWorksAPI.XDW_ATN.HorVec: return HorVec;
+                case DocuWorksAPI.XDW_ATN.VerVec: return VerVec;
+                case DocuWorksAPI.XDW_ATN.HorPosStart: return HorPosStart;
+                case DocuWorksAPI.XDW_ATN.VerPosStart: return VerPosStart;
+                default:
+                    return null;
+            }
+        }
         #endregion // ■追加属性 //
 
+
+        #region ■識別子による属性の取得
+
+        /// <summary>
+        /// 識別子に対応する属性を取得する。
+        /// 戻り値は、同名の属性プロパティが返すものと同じオブジェクトになる。
+        /// </summary>
+        /// <param name="attributeName">属性の識別子</param>
+        /// <returns>対応する属性。識別子に対応する属性プロパティがない場合はnull</returns>
+        public object FindAttributeWrapper(DocuWorksAPI.XDW_ATN attributeName)
+        {
+            // Each identifier belongs to exactly one group, and a group returns null for anything
+            // it does not cover. Only the matching property is read, so no other identifier-based
+            // wrapper is created by a lookup.
+            return FindFontAttribute(attributeName)
+                ?? FindTextLayoutAttribute(attributeName)
+                ?? FindDisplayAttribute(attributeName)
+                ?? FindLinkAttribute(attributeName)
+                ?? FindFigureAttribute(attributeName)
+                ?? FindStampAttribute(attributeName)
+                ?? FindPositionAndSizeAttribute(attributeName)
+                ?? FindStraightLineAttribute(attributeName);
+        }
+
+        #endregion // ■識別子による属性の取得 //
 
         #endregion // 属性プロパティ //
     }
